Only the device used by the latest request is remembered, so when two or more devices are operated within the same minute, the earlier ones look idle. Playback-side code needs to ask for every device that received a request in the last minute, most recent first, so that none still in use is overlooked. The existing single-device answer and the handling of requests must stay as they are.

DispatchData keeps one piece of activity state per task: it sets _objLastSdkHandleTime to the current time and overwrites _sCurrentOperateDevKey with the key derived from the request head. The comment there says the stamp is made before queuing so that GetLastMinuteOperateDev treats the device as active while its request still waits. That holds for one device only. As soon as a request for another device arrives, the previous key is gone, although it was stamped moments earlier.

Suppose device A gets a request at 10:00:00 and device B at 10:00:20. At 10:00:40 the task holds only B and B's time, so nothing can tell that A was used 40 seconds ago. With a time kept per device, the same moment yields B followed by A. At 10:01:10 the cutoff is 10:00:10, so A falls out and only B remains. An entry stamped exactly at the cutoff still counts, because only times strictly earlier than it are dropped.

I keep a ConcurrentDictionary from device key to last dispatch time next to _sCurrentOperateDevKey, and add GetLastMinuteOperateDevs beside the single-key query. Changing GetLastMinuteOperateDev to return several keys would break whoever relies on its one string, so it stays untouched and the new method returns a list. Looking through the pending queue instead would not do: a request leaves it once it is taken for handling, and the question is about recent use, not about waiting work. The concurrent dictionary fits because dispatching and querying probably happen on different threads.

The stamping must not disturb dispatching. A dictionary write with a null key throws, and inside DispatchData's try block that would skip building and queuing the request. So I compute the key into a local, assign it to _sCurrentOperateDevKey as today, and record a time only when the key is not empty. The local also ensures that the key I check is the key I store, even if another dispatch changes the field in between. The stamp stays ahead of queuing, in line with the existing comment.

Old entries also need a way out. The query removes those it finds older than a minute, and between queries the map can grow only to the number of distinct devices seen. A plain removal by key could race with a fresh dispatch and throw away a new stamp, so I remove the key and value as a pair, which succeeds only if the time is still the stale one. Tests should pin down the newest-first order, a repeated device appearing once at its latest time, an empty list before any dispatch, a device expiring while another stays, and a request with an empty key still being queued.

@@ -93,6 +93,11 @@
     private readonly ChildProcessParams _objChildProcessParams = new ChildProcessParams();
     private readonly PrivChildProcType _nProcType;
     private string _sCurrentOperateDevKey = string.Empty;
+    /// <summary>
+    /// Time of the latest dispatch for each device key; GetLastMinuteOperateDevs reads it and
+    /// removes the entries that are older than its window.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _dicDevKeyToLastTime = new ConcurrentDictionary<string, DateTime>();
     private readonly string _sPipeFullName = string.Empty;
     private readonly string _sVMSClientStartupID = string.Empty;
     private readonly string _sVMSClientStartupTime = string.Empty;
@@ -158,7 +163,12 @@
         _objLastSdkHandleTime = DateTime.Now;
         // Stamped before queuing, so GetLastMinuteOperateDev treats this device as active while
         // the request is still waiting.
-        _sCurrentOperateDevKey = IVYTranslateProtocol.GetDevUniqueKeyFromOperateKey(objReqHead.nDevType, objReqHead.szOperateKey);
+        string sDevKey = IVYTranslateProtocol.GetDevUniqueKeyFromOperateKey(objReqHead.nDevType, objReqHead.szOperateKey);
+        _sCurrentOperateDevKey = sDevKey;
+        // A request without a device key is still queued, it just leaves no activity record.
+        if (!StringHelper.IsEmpty(ref sDevKey)) {
+          _dicDevKeyToLastTime[sDevKey] = _objLastSdkHandleTime;
+        }
 
         TaskDispatchDatas.ReqDatas objReqDatasTask = new TaskDispatchDatas.ReqDatas();
         {
@@ -304,6 +314,36 @@
       }
 
       return szLastOperateDevKey;
+    }
+
+    /// <summary>
+    /// Returns the key of every device dispatched at most one minute ago, most recent first; the
+    /// list is empty when there is none.
+    /// </summary>
+    public List<string> GetLastMinuteOperateDevs() {
+      List<string> lstDevKeys = new List<string>();
+      try {
+        DateTime objOneMinuteAgo = DateTime.Now.AddMinutes(-1);
+        List<KeyValuePair<string, DateTime>> lstRecent = new List<KeyValuePair<string, DateTime>>();
+        foreach (KeyValuePair<string, DateTime> objItem in _dicDevKeyToLastTime) {
+          if (objItem.Value.CompareTo(objOneMinuteAgo) < 0) {
+            // Removes the pair only while its time is unchanged, so a dispatch arriving meanwhile
+            // keeps its new entry.
+            ((ICollection<KeyValuePair<string, DateTime>>)_dicDevKeyToLastTime).Remove(objItem);
+            continue;
+          }
+          lstRecent.Add(objItem);
+        }
+
+        lstRecent.Sort((objLeft, objRight) => objRight.Value.CompareTo(objLeft.Value));
+        foreach (KeyValuePair<string, DateTime> objItem in lstRecent) {
+          lstDevKeys.Add(objItem.Key);
+        }
+      } catch (Exception ex) {
+        ExceptionHelper.ExceptionParser(false, ref ex);
+      }
+
+      return lstDevKeys;
     }
     #endregion
 
